When creating a local or cloud locker fails, the error output says too little. An exception is logged under one fixed line per locker kind, whichever part of the flow threw, so the log message does not tell whether the core had already answered. And when the core or the restore reports a failure with blank text, callers get the "failed to create" message with nothing where the reason belongs.

The logged message should say what the service was doing when the exception occurred. Blank reasons should give callers the existing general failure text. Failures with a real reason must read as now.

Both creation methods run the same kind of flow: ask the core service for a locker, convert its result, and restore the locker into a container with its keys. The cloud variant also creates a hidden parent directory before the restore. All of that sits in one try block per method, and each catch logs one constant sentence, "Failed to create local locker" or "Failed to create cloud locker", with the exception attached.

That sentence is equally true of four quite different situations. If the core call throws, there is probably no locker at all. If the conversion, the directory or the restore throws, the core has already answered without an error, so a locker probably exists that never got its container. Anyone reading the log wants that distinction first, and today it has to be worked out from the stack trace. The message itself can carry it, because the method always knows how far it has come.

The second weakness is in the failures that are reported rather than thrown. GetFailedResult formats Strings.FailedCreateLocker with the core error's Details, and the restore branch formats the same string with restoreResult.Error. Neither looks at whether there is any text to insert. string.Format accepts null or an empty string without complaint and puts nothing in the slot, so the caller receives a message built to give a reason, minus the reason.

For the log I keep a local variable in each method that holds a short phrase for the current step and moves it forward just before each call. The catch then puts it after "while". The alternative is a separate try block around every call, but that would multiply the catch blocks, and each would return the same fixed result anyway. One variable keeps the single catch and the straight reading order of the flow. The phrases live in constants because both methods share three of them and must word them alike.

The variable has to be declared outside the try, since a catch cannot see locals of its try block. It starts with the core call phrase, so an exception from the very first await is already labelled correctly. In the cloud method the directory phrase is set before the line that both takes the directory name of the locker path and creates the directory, so a failure in either half is reported under that phrase. I think that is fine, as the two belong to one action.

Take a cloud locker where CreateHiddenDirectory throws an UnauthorizedAccessException. At present the log message is "Failed to create cloud locker". With the new lines it is "Failed to create cloud locker while creating the hidden directory", with the same exception attached. The caller gets Strings.FailedToCreateLocker in both cases. I deliberately leave that text alone: an exception's own message may hold internal detail that does not belong in front of a user, and the existing comment already says the exception is not returned.

For the blank reasons I put the choice of text in one small helper used by GetFailedResult and by both restore branches. It returns Strings.FailedToCreateLocker when the details are null, empty or only white space, and otherwise formats Strings.FailedCreateLocker as before. That general text is already what callers get for exceptions, so no new resource string or translation is needed. Inventing a placeholder such as "unknown error" would mean an untranslated word inside a sentence that comes from the language resources.

With values: if Details is "disk full", the present code formats FailedCreateLocker with "disk full", and the new code does exactly the same. If Details is an empty string, the present code returns that sentence with an empty slot, while the new code returns the general sentence. A restoreResult.Error of null moves in the same way. The helper takes an object, as string.Format does, and hands the value on untouched, so a reason that has text is rendered just as it is now.

The restore branch also passes restoreResult.Value along with the failure, and that has to survive. I keep the overload with the value and replace only its message argument, so a caller that looks at the value of a failed result still finds it. The success branch keeps returning Result.Ok with the restored value. The service is registered with the container by its type, and since I ask for no new dependency, that registration is unaffected.

A few comments would otherwise become false. The file header says only that an exception is logged, and that the core details go into the message; it needs the step and the blank case. The comment above the local restore return contrasts its message with the fixed text used for exceptions, and that contrast no longer holds when the restore gives no text. The summary on GetFailedResult needs the same correction.

Tests should pin both halves. For each method, make each collaborator throw in turn and check that the logged message ends with the matching phrase, that the same exception is passed on, and that the result is a failure with the general text. Then return a core error and a failed restore with null, "", "  " and a real reason: the first three should give the general text and the last the formatted one. The failed restore should also keep its value. Anything that searches the logs for the old sentence still matches as a prefix, but a comparison with the whole message would need checking.

@@ -1,9 +1,10 @@
 /*
  * Creates lockers for IPC callers in two steps: the core service creates the local or cloud
  * locker, then the converted locker is restored into a container with its keys. A core error stops
- * the flow and puts its details in the message; otherwise the restore result decides success. Any
- * exception along the way is logged and turned into a fixed failure message, so callers get a
- * failed Result rather than an exception.
+ * the flow and puts its details in the message; otherwise the restore result decides success. When
+ * the core or the restore reports a failure without any text, a fixed failure message is used. Any
+ * exception along the way is logged with the step it interrupted and turned into that same fixed
+ * message, so callers get a failed Result rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
 
 namespace EvriLix.SysTray.Services.LockerCreation {
     public class LockerCreateService : IGrpcService<ILockerCreateService>, ILockerCreateService {
+        // The steps of the flow, worded to follow "while" in the logged exception messages.
+        private const string CoreCallStep = "calling the core service";
+        private const string ConvertStep = "converting the core result";
+        private const string HiddenDirectoryStep = "creating the hidden directory";
+        private const string RestoreStep = "restoring the locker container";
+
         private readonly ILockerContainerCreator _lockerContainerCreator;
         private readonly IMelranexLogger _logger;
         private readonly IFileSystemHelper _fileSystemHelper;
@@ -46,6 +53,8 @@
         }
 
         public async Task<Result<LockerCreateResult>> CreateLocalLocker(string lockerPath) {
+            // Moved forward before each call, so that the catch can name the step that threw.
+            var step = CoreCallStep;
             try {
                 var ralveRiaResult = await _ralveRiaCreateLockerService.CreateLocalLocker(lockerPath);
                 // A non-null core error ends the call before any conversion or restore.
@@ -53,49 +62,72 @@
                     return GetFailedResult(ralveRiaResult);
                 }
 
+                step = ConvertStep;
                 var createdLocker = _lockerInfoParser.ConvertLockerInfo(ralveRiaResult);
+
+                step = RestoreStep;
                 // Restore receives the locker and the container keys parsed from the same core
                 // result.
                 var restoreResult = await _lockerContainerCreator.Restore(createdLocker.Locker, createdLocker.ContainerKeys);
 
                 // On restore failure the result still carries restoreResult.Value. Its message is
-                // the FailedCreateLocker format filled with the restore error, unlike the fixed
-                // FailedToCreateLocker text used for exceptions.
-                return restoreResult.Success ? Result.Ok(restoreResult.Value) : Result.Fail<LockerCreateResult>(string.Format(Strings.FailedCreateLocker, restoreResult.Error), restoreResult.Value);
+                // the FailedCreateLocker format filled with the restore error, or the fixed
+                // FailedToCreateLocker text when the restore gives no error text.
+                return restoreResult.Success
+                    ? Result.Ok(restoreResult.Value)
+                    : Result.Fail<LockerCreateResult>(GetFailureMessage(restoreResult.Error), restoreResult.Value);
             } catch (Exception e) {
                 // Exceptions from the core call, the parsing or the restore all end here; the
-                // exception is logged but not returned to the caller.
-                _logger.Error("Failed to create local locker", e);
+                // exception is logged with the step it interrupted but not returned to the caller.
+                _logger.Error($"Failed to create local locker while {step}", e);
                 return Result.Fail<LockerCreateResult>(Strings.FailedToCreateLocker);
             }
         }
 
         public async Task<Result<LockerCreateResult>> CreateCloudLocker(string lockerName) {
+            var step = CoreCallStep;
             try {
                 var ralveRiaResult = await _ralveRiaCreateLockerService.CreateCloudLocker(lockerName);
                 if (ralveRiaResult.Error is not null) {
                     return GetFailedResult(ralveRiaResult);
                 }
 
+                step = ConvertStep;
                 var createdLocker = _lockerInfoParser.ConvertLockerInfo(ralveRiaResult);
+
+                step = HiddenDirectoryStep;
                 // Only cloud lockers get this step: the parent directory of the locker path is
                 // created as a hidden directory before the restore runs.
                 _fileSystemHelper.CreateHiddenDirectory(IO.GetDirectoryName(createdLocker.Locker.Path));
 
+                step = RestoreStep;
                 var restoreResult = await _lockerContainerCreator.Restore(createdLocker.Locker, createdLocker.ContainerKeys);
 
-                return restoreResult.Success ? Result.Ok(restoreResult.Value) : Result.Fail<LockerCreateResult>(string.Format(Strings.FailedCreateLocker, restoreResult.Error), restoreResult.Value);
+                return restoreResult.Success
+                    ? Result.Ok(restoreResult.Value)
+                    : Result.Fail<LockerCreateResult>(GetFailureMessage(restoreResult.Error), restoreResult.Value);
             } catch (Exception e) {
-                _logger.Error("Failed to create cloud locker", e);
+                _logger.Error($"Failed to create cloud locker while {step}", e);
                 return Result.Fail<LockerCreateResult>(Strings.FailedToCreateLocker);
             }
         }
 
         /// <summary>
-        /// Uses the core error details in the message; ralveRiaResult.Error must not be null here.
+        /// Uses the core error details in the message, or the fixed text when they are blank;
+        /// ralveRiaResult.Error must not be null here.
         /// </summary>
         private Result<LockerCreateResult> GetFailedResult(RalveRiaCreateLockerResult ralveRiaResult) {
-            return Result.Fail<LockerCreateResult>(string.Format(Strings.FailedCreateLocker, ralveRiaResult.Error.Details));
+            return Result.Fail<LockerCreateResult>(GetFailureMessage(ralveRiaResult.Error.Details));
+        }
+
+        /// <summary>
+        /// Fills the FailedCreateLocker format with the given reason. A blank reason would leave a
+        /// gap in that message, so the fixed FailedToCreateLocker text is returned instead.
+        /// </summary>
+        private static string GetFailureMessage(object reason) {
+            return string.IsNullOrWhiteSpace(reason?.ToString())
+                ? Strings.FailedToCreateLocker
+                : string.Format(Strings.FailedCreateLocker, reason);
         }
     }
 }
